A link in a rich text message is only recognised when it sits at the top level. Once it is wrapped in other markup, as in a bold sentence that contains an anchor, the whole element comes back as plain text and the link's target is lost, so the user sees words they cannot click. GetNodes should report such links as link nodes at any depth, in reading order, with the text before, between and after them as text nodes and no empty pieces. Messages without wrapped links must give exactly the nodes they give today.

GetNodes hands the document's top-level child nodes to CreateNodes, and CreateNodes maps each of them to exactly one INode through CreateNode. CreateNode looks only at the name of the node it receives: a node named exactly "a" becomes a LinkNode, and everything else becomes a TextNode. Nothing looks inside a node that is not itself an anchor, so an anchor one level down is never examined.

The loss is silent because NodeBase takes its Content from InnerText, which includes the text of every descendant. The words of a nested link therefore survive, but only as part of the surrounding text, and the href has nowhere to go. A message author sees the right wording and no error, just a link that does not work.

Take "<b>See <i>the</i> <a href='x'>guide</a> first</b>". Today the only top-level child is the b element, so the result is a single TextNode whose Content is "See the guide first". With the new behaviour the same input gives three nodes: a TextNode with "See the ", a LinkNode with "guide" and the target "x", and a TextNode with " first". Joined together, the contents still read as the same sentence.

The opposite case matters just as much. For "hi <a href='x'>y</a>" both children are already at the top level, and today they give a TextNode with "hi " and a LinkNode with "y". Neither needs taking apart: the first contains no anchor and the second is one. SplitNode returns a single node from CreateNode for each, so the outcome is identical.

That is the rule I want for compatibility: an element is split only if it is not a link and has a link somewhere beneath it. The simpler alternative is to flatten the whole tree into its leaves every time, but that would break "<b>one <i>two</i></b>" into two pieces where callers get one today, and it would make an empty top-level element vanish instead of producing a TextNode with empty Content. Neither change helps anybody find a link, so I leave those inputs on the existing path.

Inside an element that does get split, I gather the text between links into one run instead of making a node per leaf. In the example, "See ", "the" and the space after the i element all belong to one stretch of text, and one TextNode for that stretch matches how an element without links is already reported. It also keeps an entity whole if markup happens to fall in the middle of it, which matters because the code that builds the inlines decodes each text node's Content separately.

Gathering text this way means a TextNode whose Content is not the InnerText of any one HtmlNode. NodeBase currently has no way to express that, since its only constructor reads InnerText itself. I add a second protected constructor that takes the content alongside the node, and TextNode exposes it. LinkNode does not need it, because a link's content really is the InnerText of its own anchor. The node given to a gathered TextNode is the top-level element being split, which is the smallest honest answer to where the text comes from.

The existing NodeBase constructor can then delegate to the new one. The one trap is the null check: evaluating node.InnerText in the initializer would fail with a NullReferenceException before the check runs. Reading it as node?.InnerText passes null through, and the shared constructor still throws ArgumentNullException for the node parameter, as it does now. The remark about assigning htmlNode before reading Node loses its point, and the class summary has to say that the content may also be supplied.

The walk itself is a short recursion. CollectNodes goes through a parent's children in order. A link first flushes whatever text is pending and is then added; an element that contains a link is descended into; anything else contributes its InnerText to the pending text. After the walk, SplitNode flushes once more for the text following the last link. FlushText does nothing when nothing is pending, so "<b><a href='x'>y</a></b>" gives exactly one LinkNode, with no empty text on either side.

Pending text has to cross element boundaries, which is why the StringBuilder is created in SplitNode and passed down instead of being created at each level. With "<b>a <i>b <a href='x'>c</a></i></b>", the "a " belongs to the outer element and the "b " to the inner one, yet they form one stretch, and the result is "a b " followed by the link. Keeping the builder and the result list as locals also means the parser continues to hold nothing between calls, as its summary promises.

A link is never descended into. If an anchor ends up inside another anchor, the outer one wins and its Content covers everything within it, which is already what a top-level anchor does. Both the question of whether a node is a link and the search for links below it go through the same IsLink check, so the comparison with LinkTagName stays in one place and the two can never disagree. Markup such as bold is still not reported in the nodes; that is a separate matter from finding links.

There is a cost to asking ContainsLink at every level, because a deeply nested element has its descendants searched again each time the walk goes one step down. These are messages shown to a user, so the trees are probably small, and the search stops at the first anchor it meets. A single pass that returned both answers would be quicker on strange input but harder to read, and I do not think that trade is worthwhile here.

The consumer of these nodes benefits without being touched. RichTextBuilder opens the URI of a link node when there is one and otherwise takes the next of the supplied actions. A nested anchor without an href will therefore now take an action in its turn, where before it took none. That is the sensible reading of a message with such anchors, but it does shift which link gets which action when a wrapped one comes before a top-level one, so any messages that combine the two are worth checking.

Tests should pin the three-node result for the bold example, including the URI and the spaces at the edges of each text. They should also cover two links inside one element with text between them, a link two levels deep with text at both levels, and an element holding nothing but a link. On the unchanged side, I would assert that "<b>one <i>two</i></b>" remains a single TextNode with "one two", and that the top-level "hi" example keeps its two nodes. A null node passed to TextNode should still raise ArgumentNullException.

@@ -28,8 +28,8 @@
 	using NormeRex;
 
 	/// <summary>
-	/// Base for parsed nodes. It reads the node's InnerText once in the constructor, so Content
-	/// reflects the node as it was when it was wrapped.
+	/// Base for parsed nodes. Content is fixed in the constructor, either from the node's InnerText
+	/// or from text supplied by the caller, so it reflects the node as it was when it was wrapped.
 	/// </summary>
 	internal abstract class NodeBase : INode
 	{
@@ -38,19 +38,22 @@
 		private readonly string content;
 
 		protected NodeBase(HtmlNode node)
-		{
-			HtmlNode value = node;
-
+			// A null node passes through here and is rejected by the other constructor.
+			: this(node, node?.InnerText)
+		{
+		}
+
+		protected NodeBase(
+			HtmlNode node,
+			string content)
+		{
 			if (node is null)
 			{
 				throw new ArgumentNullException(nameof(node));
 			}
 
-			htmlNode = value;
-
-			// Node reads htmlNode, so the field must be assigned above before this line runs.
-			content =
-				Node.InnerText;
+			htmlNode = node;
+			this.content = content;
 		}
 
 		protected HtmlNode Node =>
@@ -66,6 +69,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Text;
 	using HtmlAgilityPack;
 	using NormeRex;
 
@@ -98,8 +102,9 @@
 			var document =
 				LoadDocument(message);
 
-			// Only the document's top-level child nodes are wrapped. ToArray runs the lazy Select
-			// once. For example, "hi <a href='x'>y</a>" gives a TextNode with Content "hi " and a
+			// Each top-level child node gives one node, unless it has links inside; then it is split
+			// around them. ToArray runs the lazy SelectMany once. For example, "hi <a href='x'>y</a>"
+			// and "<b>hi <a href='x'>y</a></b>" both give a TextNode with Content "hi " and a
 			// LinkNode with Content "y".
 			return CreateNodes(document.DocumentNode.ChildNodes).ToArray();
 		}
@@ -127,19 +132,86 @@
 			CreateNodes(
 				HtmlNodeCollection nodes)
 		{
-			return nodes.Select(
-				CreateNode);
-		}
+			return nodes.SelectMany(
+				SplitNode);
+		}
+
+		private IEnumerable<INode> SplitNode(
+			HtmlNode node)
+		{
+			if (IsLink(node) || !ContainsLink(node))
+			{
+				return new[] { CreateNode(node) };
+			}
+
+			var result =
+				new List<INode>();
+			var pendingText =
+				new StringBuilder();
+
+			CollectNodes(node, node, pendingText, result);
+
+			// Text after the last link is still pending here.
+			FlushText(node, pendingText, result);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Walks the children of parent in reading order. Text is gathered across element borders
+		/// until a link is met, so each stretch of text between links becomes one TextNode.
+		/// </summary>
+		private void CollectNodes(
+			HtmlNode container,
+			HtmlNode parent,
+			StringBuilder pendingText,
+			List<INode> result)
+		{
+			foreach (HtmlNode child in parent.ChildNodes)
+			{
+				if (IsLink(child))
+				{
+					FlushText(container, pendingText, result);
+					result.Add(CreateNode(child));
+				}
+				else if (ContainsLink(child))
+				{
+					CollectNodes(container, child, pendingText, result);
+				}
+				else
+				{
+					pendingText.Append(child.InnerText);
+				}
+			}
+		}
+
+		private static void FlushText(
+			HtmlNode container,
+			StringBuilder pendingText,
+			List<INode> result)
+		{
+			if (pendingText.Length > 0)
+			{
+				result.Add(new TextNode(container, pendingText.ToString()));
+				pendingText.Clear();
+			}
+		}
+
+		private static bool ContainsLink(HtmlNode node) =>
+			node.Descendants().Any(IsLink);
+
+		// This is exact string equality, so only a node named exactly "a" counts as a link.
+		private static bool IsLink(HtmlNode node) =>
+			StringComparer.AreEqual(
+				node.Name, LinkTagName);
 
 		private INode CreateNode(
 			HtmlNode node)
 		{
 			INode result;
 
-			// This is exact string equality, so only a node named exactly "a" becomes a LinkNode.
-			// Every other node, including text nodes, becomes a TextNode.
-			if (StringComparer.AreEqual(
-				node.Name, LinkTagName))
+			// Every node that is not a link, including text nodes, becomes a TextNode.
+			if (IsLink(node))
 			{
 				result = new LinkNode(node);
 			}
@@ -210,6 +282,10 @@
 
 		public string OriginalString { get; }
 
+		/// <summary>
+		/// Gives the texts and links of the message in reading order. Links are found at any depth;
+		/// an element with links inside is split into those links and the text around them.
+		/// </summary>
 		public IReadOnlyList<INode> GetNodes()
 		{
 			return parser.GetNodes(OriginalString);
@@ -285,6 +361,14 @@
 	{
 		public TextNode(HtmlNode node)
 			: base(node)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a stretch of text that is only a part of the given node.
+		/// </summary>
+		public TextNode(HtmlNode node, string content)
+			: base(node, content)
 		{
 		}
 	}
